The assignment dialog holds two views but shows only one at a time, and nothing on screen tells the user that either side, least of all the hidden one, still has unsaved changes. The only way to save is also the way out, so anyone working through several assignments has to reopen the dialog after each save. Each side should show when it has unsaved changes, and clicking that hint should bring its view forward. It should also be possible to save both sides and keep working. The existing Save button and the question asked on closing must behave as they do now.

The dialog keeps two instances of the same view, one for the cost bearer side and one for the location side, and only one of them is visible at any moment. Each instance knows through HasChanges whether it carries edits that have not been applied. The form reads that knowledge in only two places: the click handler of the Save button and the closing handler. Until the user presses something that ends the session, the form knows about pending work and says nothing.

That silence matters most for the hidden side. Suppose the user edits a location, switches back to the cost bearer view and carries on. The location view still has HasChanges true, but nothing reminds the user of it. The closing handler does ask, but it puts a single question for both views through whichever one is visible, so a user looking at an untouched view is asked about changes they cannot see.

The second gap is in simpleButtonSave_Click. It applies the cost bearer view if that has changes, applies the location view if that has changes, and then always calls Close. Saving and leaving are one action. The calling code looks for an open instance of the form before constructing one, so the dialog is probably meant to stay open beside the main window, and being thrown out after each save fits that badly.

I want both gaps closed together, because they are the same need: working across two views for longer than one save. A hint alone would tell the user about pending work while still offering only an exit to get rid of it. A save that stays open, without a hint, would leave the user unsure whether it had done anything.

For the hint I put one small label per side in a row above the views, coloured with the toggle's colour for that side. The alternative is to mark the existing header labels, but their colour already says which view is active, and a second meaning on the same property would be hard to read. Rewriting their text is also unattractive, since I would have to remember and restore captions that may be set outside this form. A separate label has one job and is empty when there is nothing to say.

Clicking a hint should take the user to the side it speaks of. The handlers for the two header labels already do that, so I attach labelControlKostentraeger_Click and labelControlOrt_Click to the matching hints. That keeps one route for switching views, and the toggle stays in step without any further code.

The harder question is when to refresh. I find no change notification that the form uses; it only reads HasChanges on demand. Adding an event to the view would reach beyond this form. Application.Idle would work in a plain WinForms process, but it is static, has to be unhooked carefully, and may fire very often or, under a foreign host, irregularly. A WinForms timer at 500 milliseconds runs on the UI thread, has a bounded rate and can live in the form's component container, so the existing Dispose releases it. The price is that HasChanges is read regularly, up to four times per tick. It is probably a cheap flag or comparison, but that still has to be checked in the view.

I start the timer at the end of the Load handler, after the design-mode return, so it never runs in the designer. I deliberately do not refresh at once in Load. Both hints start empty and the new button starts disabled, and the first tick corrects them. That way HasChanges is not read while the views may still be filling themselves. I stop the timer in FormClosed and not in FormClosing, because another FormClosing subscriber could still cancel the close, and a form that stays open with a stopped timer would show stale hints.

The saving code moves into ApplyPendingChanges, which both buttons call. The order and the per-view checks stay as they are: cost bearer first, then location, each only if it has changes. The timer is paused meanwhile, because ApplyChanges might open a message box, and ticks keep arriving while a box is open; they would report a half-saved state. The restart sits in a finally block, so an exception from ApplyChanges still travels to the caller as it does today and the hints keep working afterwards.

A concrete case: the cost bearer view is visible with HasChanges false, and the hidden location view has HasChanges true. Under the present code the screen shows no sign of this, and pressing Save calls ApplyChanges on the location view only and closes the form. With the new code, the next tick leaves the cost bearer hint empty, sets the location hint to "Nicht gespeicherte Änderungen" and enables the new button. Pressing that button calls ApplyChanges on the location view only, and the form stays open. If HasChanges is then false on both, the hint is cleared and the button goes grey immediately, without waiting for a tick. Pressing Save instead gives exactly today's result.

If ApplyChanges does not manage to save, HasChanges presumably stays true. The hint then remains and the button stays enabled, which is the honest answer and needs no extra message. On the Save route, FormClosing tests the same condition again and asks, as now. I put that condition into HasPendingChanges and use it for both the closing question and the button, so the button is enabled in exactly the state in which closing would ask.

Disabling the button the user has just pressed has a side effect in WinForms: focus moves on to another control, which could well be the close button, and a second press of the space bar would then close the dialog. So after applying I give focus to CurrentControl before the refresh disables the button. That also puts the user back where they were working.

For the layout I add the three items in code, relative to lci_panelControl1 and lci_simpleButtonSave, instead of recalculating coordinates in InitializeComponent. The form already builds its views in code after InitializeComponent, so this follows its habit. The hint row has a fixed height derived from the header font, otherwise the views would jump each time a hint appears or vanishes. The new button carries a caption and a tooltip that says the window stays open, because a second saving button needs to be told apart from Save. The texts are German, in line with the naming of the form, with the umlauts escaped so that the source encoding does not matter.

A test should pin down four states, for neither, either and both views pending: which hints have text and whether the new button is enabled. It should also check that the new button applies only the views with changes and leaves the form open, that Save still closes, and that a cancelled close leaves the hints updating. One thing to try by hand is continued editing after ApplyChanges, since until now the form has always tried to close straight after it; I expect the views to cope, but that has to be confirmed.

@@ -2,8 +2,9 @@
  * A dialog that puts two instances of the same assignment view into one panel: one for the
  * Kostentraeger criteria type and one for Ort, both built on the same assignment tool. A toggle
  * and two clickable labels choose which view is visible, and the labels are colored to match. Save
- * applies pending changes from both views, not only the visible one, and then closes. Closing asks
- * whether to discard changes when either view still has any.
+ * applies pending changes from both views, not only the visible one, and then closes. Apply does the
+ * same but keeps the dialog open. A hint per side shows whether its view has unsaved changes, also
+ * while that view is hidden. Closing asks whether to discard changes when either view still has any.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,24 @@
         /// </summary>
         protected xctrlBasisKostentraegerOrtZuordnung _controlCostBearer;
         protected xctrlBasisKostentraegerOrtZuordnung _controlLocation;
+
+        /// <summary>
+        /// Shown on the side whose view has changes that are not saved yet.
+        /// </summary>
+        protected const string PendingText = "Nicht gespeicherte \u00c4nderungen";
+
+        /// <summary>
+        /// Milliseconds between two checks of the views for unsaved changes.
+        /// </summary>
+        protected const int PendingInterval = 500;
+
+        /// <summary>
+        /// Created by InitializePendingControls, not by the designer code.
+        /// </summary>
+        protected LabelControl labelControlPendingKostentraeger;
+        protected LabelControl labelControlPendingOrt;
+        protected SimpleButton simpleButtonApply;
+        private System.Windows.Forms.Timer pendingTimer;
 
         #endregion
 
@@ -71,6 +90,9 @@
             InitializeComponent();
 
             InitializeTabControls(assignmentTool);
+
+            // Places its controls relative to the layout items that InitializeComponent created.
+            InitializePendingControls();
         }
 
         #endregion
@@ -87,6 +109,17 @@
                 // Visible on a WinForms child also depends on its parents being shown, so before
                 // the form appears this falls through to the location view.
                 return _controlCostBearer.Visible ? _controlCostBearer : _controlLocation;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether at least one of the two views, visible or not, has unsaved changes.
+        /// </summary>
+        protected bool HasPendingChanges
+        {
+            get
+            {
+                return _controlLocation.HasChanges || _controlCostBearer.HasChanges;
             }
         }
 
@@ -130,6 +163,143 @@
             panel.Controls.Add(assignmentControl);
         }
 
+        /// <summary>
+        /// Adds everything that deals with unsaved changes while the dialog is open: one hint per
+        /// side in a row above the views, the apply button next to Save, and the timer that keeps
+        /// them up to date.
+        /// </summary>
+        protected void InitializePendingControls()
+        {
+            if (components == null)
+                components = new System.ComponentModel.Container();
+
+            // The container owns the timer, so Dispose releases it together with the form.
+            pendingTimer = new System.Windows.Forms.Timer(components);
+            pendingTimer.Interval = PendingInterval;
+            pendingTimer.Tick += new EventHandler(this.pendingTimer_Tick);
+            this.FormClosed += new FormClosedEventHandler(this.xfrmBasisKostentraegerOrtZuordnung_FormClosed);
+
+            // Each hint uses the toggle's color for its side, and a click on it shows that side
+            // just like a click on the label above it.
+            labelControlPendingKostentraeger = CreatePendingLabel(
+                "labelControlPendingKostentraeger",
+                checkEditModus.Properties.CheckBoxOptions.SvgColorUnchecked,
+                DevExpress.Utils.HorzAlignment.Far);
+            labelControlPendingKostentraeger.Click += new EventHandler(this.labelControlKostentraeger_Click);
+
+            labelControlPendingOrt = CreatePendingLabel(
+                "labelControlPendingOrt",
+                checkEditModus.Properties.CheckBoxOptions.SvgColorChecked,
+                DevExpress.Utils.HorzAlignment.Near);
+            labelControlPendingOrt.Click += new EventHandler(this.labelControlOrt_Click);
+
+            simpleButtonApply = new SimpleButton();
+            simpleButtonApply.Name = "simpleButtonApply";
+            simpleButtonApply.Text = "\u00dcbernehmen";
+            simpleButtonApply.ToolTip = "\u00c4nderungen beider Ansichten speichern, das Fenster bleibt offen";
+            simpleButtonApply.StyleController = layoutControl1;
+            simpleButtonApply.Enabled = false;
+            simpleButtonApply.Click += new EventHandler(this.simpleButtonApply_Click);
+
+            layoutControl1.BeginUpdate();
+            try
+            {
+                DevExpress.XtraLayout.LayoutControlItem itemKostentraeger = AddLayoutItem(
+                    labelControlPendingKostentraeger, lci_panelControl1, DevExpress.XtraLayout.Utils.InsertType.Top);
+                DevExpress.XtraLayout.LayoutControlItem itemOrt = AddLayoutItem(
+                    labelControlPendingOrt, itemKostentraeger, DevExpress.XtraLayout.Utils.InsertType.Right);
+                AddLayoutItem(simpleButtonApply, lci_simpleButtonSave, DevExpress.XtraLayout.Utils.InsertType.Right);
+
+                // A fixed height keeps the views from jumping when a hint appears or vanishes.
+                int rowHeight = labelControlOrt.Appearance.Font.Height + 12;
+                SetFixedHeight(itemKostentraeger, rowHeight);
+                SetFixedHeight(itemOrt, rowHeight);
+            }
+            finally
+            {
+                layoutControl1.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty hint label; RefreshPendingState fills in the text when needed.
+        /// </summary>
+        private LabelControl CreatePendingLabel(string name, Color color, DevExpress.Utils.HorzAlignment alignment)
+        {
+            LabelControl label = new LabelControl();
+            label.Name = name;
+            label.AutoSizeMode = LabelAutoSizeMode.None;
+            label.Appearance.ForeColor = color;
+            label.Appearance.Options.UseForeColor = true;
+            label.Appearance.TextOptions.HAlignment = alignment;
+            label.Appearance.Options.UseTextOptions = true;
+            label.StyleController = layoutControl1;
+            return label;
+        }
+
+        /// <summary>
+        /// Puts a control into the layout beside an existing item, without a caption of its own.
+        /// </summary>
+        private DevExpress.XtraLayout.LayoutControlItem AddLayoutItem(Control control, DevExpress.XtraLayout.BaseLayoutItem baseItem, DevExpress.XtraLayout.Utils.InsertType insertType)
+        {
+            DevExpress.XtraLayout.LayoutControlItem item = new DevExpress.XtraLayout.LayoutControlItem();
+            item.Name = "lci_" + control.Name;
+            // The item joins the layout first, so that the control is taken over by layoutControl1.
+            Root.AddItem(item, baseItem, insertType);
+            item.Control = control;
+            item.TextVisible = false;
+            return item;
+        }
+
+        private void SetFixedHeight(DevExpress.XtraLayout.LayoutControlItem item, int height)
+        {
+            item.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
+            item.MinSize = new Size(100, height);
+            // A width of 0 leaves the width unlimited.
+            item.MaxSize = new Size(0, height);
+        }
+
+        /// <summary>
+        /// Shows on each side whether its view has unsaved changes. The apply button is enabled in
+        /// exactly the state in which closing would ask.
+        /// </summary>
+        protected void RefreshPendingState()
+        {
+            SetPendingText(labelControlPendingKostentraeger, _controlCostBearer.HasChanges);
+            SetPendingText(labelControlPendingOrt, _controlLocation.HasChanges);
+            simpleButtonApply.Enabled = HasPendingChanges;
+        }
+
+        private void SetPendingText(LabelControl label, bool pending)
+        {
+            string text = pending ? PendingText : string.Empty;
+            // Runs with every tick, so the label is only touched when its state has changed.
+            if (label.Text != text)
+                label.Text = text;
+        }
+
+        /// <summary>
+        /// Applies the changes of both views. Each view is checked on its own, so edits in the
+        /// hidden view are saved too.
+        /// </summary>
+        protected void ApplyPendingChanges()
+        {
+            // No refresh in between: a tick during a message box would show a half-saved state.
+            pendingTimer.Stop();
+            try
+            {
+                if (_controlCostBearer.HasChanges)
+                    _controlCostBearer.ApplyChanges();
+
+                if (_controlLocation.HasChanges)
+                    _controlLocation.ApplyChanges();
+            }
+            finally
+            {
+                pendingTimer.Start();
+            }
+        }
+
         #endregion
 
         #region Events
@@ -142,6 +312,19 @@
             SetIcons();
             // Syncs the first visible view and the label colors with the toggle's initial state.
             SwitchMode();
+            // The first tick fills the hints, so the views are not asked while they still load.
+            pendingTimer.Start();
+        }
+
+        private void xfrmBasisKostentraegerOrtZuordnung_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // Not done in FormClosing, where the close can still be cancelled.
+            pendingTimer.Stop();
+        }
+
+        private void pendingTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshPendingState();
         }
 
         protected void SwitchMode()
@@ -202,14 +385,18 @@
 
         private void simpleButtonSave_Click(object sender, EventArgs e)
         {
-            // Each view is checked on its own, so edits in the hidden view are saved too.
-            if (_controlCostBearer.HasChanges)
-                _controlCostBearer.ApplyChanges();
-
-            if (_controlLocation.HasChanges)
-                _controlLocation.ApplyChanges();
+            ApplyPendingChanges();
             // Close raises FormClosing, which tests HasChanges again on both views.
             Close();
+        }
+
+        private void simpleButtonApply_Click(object sender, EventArgs e)
+        {
+            ApplyPendingChanges();
+            // The refresh disables this button. Without moving the focus first, it could end up
+            // on the close button.
+            CurrentControl.Focus();
+            RefreshPendingState();
         }
 
         private void simpleButtonClose_Click(object sender, EventArgs e)
@@ -222,7 +409,7 @@
             // Closing is cancelled only when either view has changes and the visible view's
             // DiscardChanges returns false. One question covers both views: DiscardChanges asks
             // the same thing whichever view it is called on.
-            e.Cancel = (_controlLocation.HasChanges || _controlCostBearer.HasChanges) && !CurrentControl.DiscardChanges();
+            e.Cancel = HasPendingChanges && !CurrentControl.DiscardChanges();
 
             if (e.Cancel) return;
 
@@ -236,7 +423,8 @@
         #region Designer
 
         /// <summary>
-        /// Disposes the designer component container before the base form disposes its controls.
+        /// Disposes the component container, which holds the refresh timer, before the base form
+        /// disposes its controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -249,7 +437,8 @@
 
         /// <summary>
         /// Builds the layout and wires the Click, CheckedChanged, Load and FormClosing handlers
-        /// that drive the mode switch, save and close logic.
+        /// that drive the mode switch, save and close logic. The hints for unsaved changes and the
+        /// apply button are added afterwards by InitializePendingControls.
         /// </summary>
         private void InitializeComponent()
         {
